In the nuclide finder, setting a minimum energy or relative intensity above its maximum empties the grid without any explanation. It looks as if no nuclide has a line there, and it happens easily while moving a range up or down one number at a time. Reversed limits should list the lines between the two numbers. Limits in the normal order must give what they give today.

BindEnergyLines takes the four filter values literally: a row passes only if its Energy is at least EnergyMin and at most EnergyMax, and RelativeIntensity is tested the same way against its own pair. When a minimum is larger than its maximum, no number can satisfy both tests, so the result is always empty. The comment above the query states this as a consequence of inclusive bounds, but someone using the form cannot tell that empty grid from a genuine absence of lines. The state is also easy to reach, because the two ends of a range are changed separately and each change runs the query again.

Take a line at 661.657 keV with the minimum at 700 and the maximum at 600. Today 661.657 >= 700 is false, so the line is dropped, as is every other line. If I order the pair first, the limits become 600 and 700 and the line passes, provided its intensity and source pass too. With 600 and 700 entered the usual way round, Math.Min and Math.Max hand back the same two numbers, so the energy test decides exactly as it does now. Intensity behaves alike: fractions of 0.5 and 0.2 for minimum and maximum currently exclude a line at 0.3, and ordering them lets it through.

The other obvious remedy is to have one control drag its partner along when they cross. I decide against it because it overwrites a number the user entered, and because the range then collapses to a single value: with both ends at 700, only a line at exactly 700 keV would show, so the grid would probably still be empty. Ordering the limits inside the query leaves the controls alone and gives a useful answer in the intermediate state. It also covers every way of reaching that state, since the rule sits in the query itself and not in the individual change handlers.

Both ends stay inclusive, so equal limits still select only an exact match. The two ranges are ordered independently, which means one may be reversed while the other is not. The uncategorised condition and the sort by nuclide name and then energy need no change. I compute the four limits as locals before the query, which keeps the where clause readable. The comment claiming that no rows pass becomes false and has to be rewritten, and the description at the top of the file should say that order does not matter.

A test should pin that a reversed pair yields the same rows as the same pair in normal order, for energy and for intensity separately, and that a line exactly on either limit is kept. The window tests already construct this form with its parameterless constructor, and that stays as it is; I still have to check that none of them expects an empty grid for reversed limits.

@@ -1,7 +1,8 @@
 /*
  * Lists the energy lines of every radiation source in RadiationSourceDB in a read-only grid,
  * filtered by an inclusive energy range in keV, an inclusive relative-intensity range entered in
- * percent, and a choice to include uncategorised sources. The lines are gathered from the database
+ * percent, and a choice to include uncategorised sources. The two numbers of a range may be
+ * entered in either order; the smaller is the lower bound. The lines are gathered from the database
  * once and kept. Changing any filter control runs the same query again over that cached list. The
  * first binding happens in OnLoad, because InitializeComponent attaches the ValueChanged handlers
  * only after it sets each control's starting value.
@@ -73,15 +74,21 @@
 
         private void BindEnergyLines()
         {
-            // Both ranges include their bounds, so if a minimum is set above its maximum, no rows
-            // pass. An uncategorised source passes only while the checkbox is ticked. Rows are
-            // sorted by nuclide name and then by energy.
+            // Each range runs from the smaller of its two numbers to the larger, so a minimum set
+            // above its maximum selects the rows between them instead of none at all.
+            double energyLow = Math.Min(EnergyMin, EnergyMax);
+            double energyHigh = Math.Max(EnergyMin, EnergyMax);
+            double intensityLow = Math.Min(IntensityMin, IntensityMax);
+            double intensityHigh = Math.Max(IntensityMin, IntensityMax);
+
+            // Both ranges include their bounds. An uncategorised source passes only while the
+            // checkbox is ticked. Rows are sorted by nuclide name and then by energy.
             var results =
                 from x in EnergyLines
-                where x.Energy >= EnergyMin &&
-                      x.Energy <= EnergyMax &&
-                      x.RelativeIntensity >= IntensityMin &&
-                      x.RelativeIntensity <= IntensityMax &&
+                where x.Energy >= energyLow &&
+                      x.Energy <= energyHigh &&
+                      x.RelativeIntensity >= intensityLow &&
+                      x.RelativeIntensity <= intensityHigh &&
                       (IncludeUncategorised || !x.RadiationSource.Uncategorised)
                 orderby x.NuclideName, x.Energy
                 select x;
